The two checker tests repeat one pattern almost line for line. Each writes the same clean gvul and plan DXF pair, runs the checker, asserts exit code 0 and the clean summary, then breaks the plan file and asserts exit code 1 and one error line. The cell-101-1 file names are typed again in every save and every expected message. So a new checker case means copying the block, and a typo in a file name can slip into one test only. I want the shared steps said once, with every existing assertion kept as strict as it is now.

Today the folder test and the zip test share the same shape. Each calls NewDir. Each saves Dxf.Gvul() to "gvul_101-1.dxf" and Dxf.Plan() to "plan_101-1.dxf" in that folder. Each calls Run on a path and checks that the code is 0, passing the report text as the message to Assert.True, and that the text ends with "0 errors, 0 warnings, 0 notes" plus Environment.NewLine. Each then saves a broken Dxf.Plan variant over the plan file, runs again, and asserts Assert.Equal(1, code) and that the text contains "[Error] <rule> plan_101-1.dxf". The only real differences are the path handed to Run (the folder or the zip), the argument given to Dxf.Plan, and the rule id.

That repetition is the weakness. The file name "plan_101-1.dxf" appears three times in each test: in two saves and in one expected message. The zip test also spells the DWG entry names separately, as "gvul_101-1.dwg" and "plan_101-1.dwg". Those must stay matched to the DXF names, because the whole point of that test is that the DXF twins beside the archive supply the content. Nothing ties them together now except careful typing. The comment explaining why the report text is the assertion message also appears only once, although the same trick is used in both tests.

My plan is to name the two file names once, as constants GvulDxf and PlanDxf. The summary string goes into a constant CleanSummary. I then add three small private helpers next to Run. SaveDxfTwins(dir) writes the clean gvul and plan pair. AssertClean(path) runs the checker and makes the two clean-run assertions. AssertError(path, rule, file) runs it and makes the two error-run assertions. Each test body then reads as its own scenario: set up, expect clean, break the plan, expect one named error. The comment about the report text moves into AssertClean, where the Assert.True that it explains now lives.

For the zip entries I derive the DWG names with Path.ChangeExtension from the DXF constants. Path.ChangeExtension("gvul_101-1.dxf", ".dwg") gives "gvul_101-1.dwg", and the same for the plan file, so the archive holds exactly the entries it holds today. Now the pairing of entry and twin is written down rather than typed twice. The tuple literals still convert to the (string name, byte[] data) params of Zip, so that helper does not change.

I considered a helper that saves a plan variant too, taking the cell-number argument. The clean case calls Dxf.Plan() with no argument, though, and I do not know for certain that this matches passing null or any other value. Routing it through such a helper could quietly change the clean fixture. So the broken-plan save stays an explicit Dxf.Plan("1") or Dxf.Plan("") line in each test, using the PlanDxf constant for the path. I also considered folding the whole clean-then-broken sequence into a single helper. That would hide which file is broken and why behind arguments, and the comments explaining INT-15 and INT-26 belong next to the change they describe. The test bodies keep those comments.

The assertions must not get weaker. AssertClean keeps Assert.True(code == 0, text) and the EndsWith check with CleanSummary + Environment.NewLine, so it still demands the exact final line. AssertError keeps Assert.Equal(1, code) and builds the needle with interpolation as "[Error] {rule} {file}". For the folder case, AssertError(dir, "INT-15", PlanDxf) produces "[Error] INT-15 plan_101-1.dxf", character for character the string asserted now. For the zip case, AssertError(zip, "INT-26", PlanDxf) produces "[Error] INT-26 plan_101-1.dxf". That keeps the point the zip test makes: the error is reported against the DXF file and not against the zip entry, whose name would end in ".dwg".

One detail in ordering matters. In the folder test, Run used to be called on dir both times. The helpers take the path, so the folder test passes dir and the zip test passes zip. The clean run happens before the broken plan is saved, exactly as before. Each helper calls Run afresh, so nothing leaks from the first run into the second: the StringWriter is new per call inside Run, as it already is.

Other test classes call CheckerTests.NewDir() to get scratch folders. Dwg and Zip are internal too and may be used in the same way. I leave all three untouched in name, visibility and behaviour. The new constants and helpers are private, so no other class can start to depend on them by accident. The third test, A_path_that_is_neither_folder_nor_zip_exits_2, checks exit code 2 and a text that merely contains "missing.zip". It fits neither helper, so it stays as it is. The file header still describes the tests accurately, so it needs no change.

What the refactor should pin down is simple: both tests still pass and fail under exactly the same conditions as before. A checker that printed "0 errors, 0 warnings, 1 note" would still fail AssertClean on the EndsWith check. A checker that reported the duplicate cell against gvul_101-1.dxf instead would still fail AssertError, because the expected string names PlanDxf. A checker that exited 2 on a broken plan would still fail Assert.Equal(1, code). Once the helpers exist, a further case such as a warning-only submission can be added in a few lines without copying the clean fixture again.

@@ -15,6 +15,10 @@
     /// <summary>Jobs 1 and 2: the command-line checker on a folder and on a .zip.</summary>
     public class CheckerTests
     {
+        const string GvulDxf = "gvul_101-1.dxf";
+        const string PlanDxf = "plan_101-1.dxf";
+        const string CleanSummary = "0 errors, 0 warnings, 0 notes";
+
         internal static string NewDir()
         {
             // A new GUID on each call keeps test folders apart so tests never share files; the "N"
@@ -31,24 +35,42 @@
             return (code, o.ToString());
         }
 
+        /// <summary>Saves the clean gvul and plan DXF pair for cell 101-1 into a folder.</summary>
+        static void SaveDxfTwins(string dir)
+        {
+            Dxf.Gvul().Save(Path.Combine(dir, GvulDxf));
+            Dxf.Plan().Save(Path.Combine(dir, PlanDxf));
+        }
+
+        /// <summary>Runs the checker on a path and expects exit code 0 and a summary with no findings.</summary>
+        static void AssertClean(string path)
+        {
+            var (code, text) = Run(path);
+            // The report text serves as the assertion message, so a failure shows what the checker
+            // printed.
+            Assert.True(code == 0, text);
+            Assert.EndsWith(CleanSummary + Environment.NewLine, text);
+        }
+
+        /// <summary>Runs the checker on a path and expects exit code 1 and an error of a rule against a file.</summary>
+        static void AssertError(string path, string rule, string file)
+        {
+            var (code, text) = Run(path);
+            Assert.Equal(1, code);
+            Assert.Contains($"[Error] {rule} {file}", text);
+        }
+
         [Fact]
         public void Folder_of_dxf_files_is_checked()
         {
             var dir = NewDir();
-            Dxf.Gvul().Save(Path.Combine(dir, "gvul_101-1.dxf"));
-            Dxf.Plan().Save(Path.Combine(dir, "plan_101-1.dxf"));
-            var (code, text) = Run(dir);
-            // The report text serves as the assertion message, so a failure shows what the checker
-            // printed.
-            Assert.True(code == 0, text);
-            Assert.EndsWith("0 errors, 0 warnings, 0 notes" + Environment.NewLine, text);
+            SaveDxfTwins(dir);
+            AssertClean(dir);
 
             // Setting the second cell number to "1" gives two cells with the same number, reported
             // as INT-15.
-            Dxf.Plan("1").Save(Path.Combine(dir, "plan_101-1.dxf"));
-            (code, text) = Run(dir);
-            Assert.Equal(1, code);
-            Assert.Contains("[Error] INT-15 plan_101-1.dxf", text);
+            Dxf.Plan("1").Save(Path.Combine(dir, PlanDxf));
+            AssertError(dir, "INT-15", PlanDxf);
         }
 
         /// <summary>
@@ -70,19 +92,15 @@
         {
             var dir = NewDir();
             var zip = Path.Combine(dir, "plan101.zip");
-            Zip(zip, ("gvul_101-1.dwg", Dwg()), ("plan_101-1.dwg", Dwg()));
-            Dxf.Gvul().Save(Path.Combine(dir, "gvul_101-1.dxf"));
-            Dxf.Plan().Save(Path.Combine(dir, "plan_101-1.dxf"));
-            var (code, text) = Run(zip);
-            Assert.True(code == 0, text);
-            Assert.EndsWith("0 errors, 0 warnings, 0 notes" + Environment.NewLine, text);
+            // Each archive entry shares its base name with the DXF twin that supplies its content.
+            Zip(zip, (Path.ChangeExtension(GvulDxf, ".dwg"), Dwg()), (Path.ChangeExtension(PlanDxf, ".dwg"), Dwg()));
+            SaveDxfTwins(dir);
+            AssertClean(zip);
 
             // An empty second cell number is reported as INT-26 against the DXF file rather than
             // the zip entry.
-            Dxf.Plan("").Save(Path.Combine(dir, "plan_101-1.dxf"));
-            (code, text) = Run(zip);
-            Assert.Equal(1, code);
-            Assert.Contains("[Error] INT-26 plan_101-1.dxf", text);
+            Dxf.Plan("").Save(Path.Combine(dir, PlanDxf));
+            AssertError(zip, "INT-26", PlanDxf);
         }
 
         [Fact]
